An environment override can leave any string setting unspecified and the environment keeps its own value, but the three feature flags offer no such choice. Overriding just a domain also resets UseJwtTokens, DisableStartFlight and EnableAirborneState to their defaults, silently discarding what the environment had. An override should replace only the flags it sets explicitly, including ones set to the default value. The defaults themselves stay unchanged.

The string settings beside these flags, such as AppCenterKey, take the override's value only when it is not null, so an override can stay silent about them. The flags look the same but behave differently. The expression _overrideSettings?.UseJwtTokens is a bool? that is null only when there is no override at all; once one exists it always carries true or false, and the ?? fallback never reaches the local field. The cause is the storage: a plain bool initialised to true or false cannot tell "never set" from "set to the default".

Suppose an environment has UseJwtTokens set to false and receives an override that only fills in a domain. Today the getter asks the override, gets its initial true, and returns true. With the flag stored as a bool? that starts out null, the override has nothing to say, the lookup falls back to the local false, and false is returned. Likewise an environment with DisableStartFlight at true under the same override reads false today and will read true. If the override explicitly sets DisableStartFlight to false, the result is false both before and after, because an explicit false is not null.

Making the fields nullable is not enough by itself. If the getter kept asking the override's public UseJwtTokens, that property would already have applied its default and would again never be null. Reading the override's private field directly would solve that, but it would look only one level down, while the flags today go through the override's property and so respect an override placed on the override. I therefore want a private nullable property per flag that resolves recursively, with the public bool applying the default only at the very end. Changing the public properties to bool? would be shorter, but it would break any code that uses them as a plain condition, so their type stays as it is.

The defaults move from the field initialisers into the public getters: true for UseJwtTokens, false for the other two. With no override and nothing set, each flag reads as it does now. The same goes for an untouched environment under an untouched override. The setters still write only to the instance they are called on. App startup applies an override to every available environment, so this is a path the program really uses; the outcome there probably changes only if an environment has a flag set away from its default, which still has to be checked. The comments that describe an override winning outright become false and need rewriting.

Tests should pin down, for each flag, a non-default local value surviving an override that leaves the flag alone, and an explicit default in the override beating that local value. One more case should stack two overrides, with only the innermost setting the flag, and expect its value at the top. Clearing the override with null should bring the local value back, and a fresh instance should report true, false and false.

@@ -328,16 +328,19 @@
         public string ClientSecret { get => _overrideSettings?.ClientSecret ?? _clientSecret; set => _clientSecret = value; }
 
         /// <summary>
+        /// Null until the setter runs, so an override can leave the flag unspecified.
+        /// </summary>
+        private bool? _useJwtTokens;
+        /// <summary>
+        /// The explicitly set value, with the override's taking precedence, or null when neither
+        /// has set one. It asks the override's own resolved value, so stacked overrides apply.
+        /// </summary>
+        private bool? ExplicitUseJwtTokens => _overrideSettings?.ExplicitUseJwtTokens ?? _useJwtTokens;
+        /// <summary>
         /// Defaults to true, so AccessTokenUrl requests JWT-format tokens unless this is turned
-        /// off.
-        /// </summary>
-        private bool _useJwtTokens = true;
-        /// <summary>
-        /// With an override present, _overrideSettings?.UseJwtTokens is a non-null bool?, so the
-        /// override wins outright: an override left at its default true forces JWT on even if this
-        /// instance set false. Only with no override does the local field count.
-        /// </summary>
-        public bool UseJwtTokens { get => _overrideSettings?.UseJwtTokens ?? _useJwtTokens; set => _useJwtTokens = value; }
+        /// off. An override that never sets the flag leaves this instance's value in force.
+        /// </summary>
+        public bool UseJwtTokens { get => ExplicitUseJwtTokens ?? true; set => _useJwtTokens = value; }
         public string AppCenterKey { get => _overrideSettings?.AppCenterKey ?? _appCenterKey; set => _appCenterKey = value; }
 
         public string ApiStatusEndPoint { get => _overrideSettings?.ApiStatusEndPoint ?? _apiStatusEndPoint; set => _apiStatusEndPoint = value; }
@@ -346,15 +349,17 @@
 
         public string TsAndCsBaseUrl { get => _overrideSettings?.TsAndCsBaseUrl ?? _tsAndCsBaseUrl; set => _tsAndCsBaseUrl = value; }
 
-        private bool _disableStartFlight = false;
-        /// <summary>
-        /// Both flags default to false and follow the same rule as UseJwtTokens: any override
-        /// replaces this instance's value, whatever that value is.
-        /// </summary>
-        public bool DisableStartFlight { get => _overrideSettings?.DisableStartFlight ?? _disableStartFlight; set => _disableStartFlight = value; }
-
-        private bool _enableAirborneState = false;
-        public bool EnableAirborneState { get => _overrideSettings?.EnableAirborneState ?? _enableAirborneState; set => _enableAirborneState = value; }
+        private bool? _disableStartFlight;
+        private bool? ExplicitDisableStartFlight => _overrideSettings?.ExplicitDisableStartFlight ?? _disableStartFlight;
+        /// <summary>
+        /// Both flags default to false and follow the same rule as UseJwtTokens: an override
+        /// replaces this instance's value only if it sets the flag explicitly, to true or false.
+        /// </summary>
+        public bool DisableStartFlight { get => ExplicitDisableStartFlight ?? false; set => _disableStartFlight = value; }
+
+        private bool? _enableAirborneState;
+        private bool? ExplicitEnableAirborneState => _overrideSettings?.ExplicitEnableAirborneState ?? _enableAirborneState;
+        public bool EnableAirborneState { get => ExplicitEnableAirborneState ?? false; set => _enableAirborneState = value; }
 
         #region Derived settings
         public string FlightReportUrl => $"https://{ApiDomain}/flightReport";
